The calculation tests leave things behind for whatever runs after them. Building a plan sets Footing's soil capacity to 20 and its type to べた基礎. The capacity is never put back, and only one test resets the type, to a fixed text rather than the value it found. A failed check also skips closing the main window, and nothing closes the design load and stress windows explicitly. Every test, passing or failing, should leave Footing's settings as it found them and its plan windows closed, with tests proving it. All existing checks must stay.

The tests here share process-wide state through Footing's static members. NewPlan assigns Footing.FootingType and Footing.SoilCapacity before it creates the Fd and the window, so every test that builds a plan changes them, whether or not its author thinks of it as a test that touches settings. The header comment promises that each test which changes the statics restores them in a finally block, and that promise does not hold.

Only CalcFootingComputesLoadsMomentsAndChoosesBars has such a block. It puts SgRc back to the value it read at the start, but sets FootingType to the literal べた基礎 and says nothing about SoilCapacity. The dialog theory, the list test, the design load test and the redesign test restore nothing at all.

A concrete case shows the gap. Suppose SoilCapacity is 35 and FootingType is 布基礎 when a test starts. Under the present code any of these tests ends with SoilCapacity at 20. FootingType ends as べた基礎 even after the one test with a finally block, because that block writes a fixed text. With the new code both come back as 35 and 布基礎, because the values are read before the plan is built.

Windows have the same weakness. Each test calls form.Dispose() as its last statement, after its assertions. If the check that bottom.wb is 9.375 fails, for example, the finally block still runs but the window is never disposed, since that call sits inside the try after every assertion. In the other tests there is no protection of any kind.

The design load test also opens two modeless windows, held in m_FormDesignLoad and m_FormStress. The test disposes only the main form. Whether disposing that form takes the other two with it depends on whether they are owned by it, which I would have to check, and I do not want the cleanliness of the test run to rest on that.

One fix would be to wrap each test in its own try and finally. The first test shows what that costs: a whole body pushed one level deeper, a local for each saved value, and a list of settings that someone has to keep complete in five places. It is already incomplete in the one place where it exists, so repeating it is the wrong direction.

xUnit creates a new instance of the test class for every test case and disposes it afterwards if it implements IDisposable, whether the test passes or throws. That is the natural home for this work. The constructor reads SgRc, SoilCapacity and FootingType, and Dispose writes them back. A theory gets this for each of its rows, so the five dialog cases are each cleaned up separately.

For the windows, NewPlan has to tell the instance what it creates, so it stops being static and adds each frmDesigner to a list. I register the form straight after its constructor returns, before the lines, columns and polygons are filled in. A failure halfway through building the plan therefore still leaves a form that Dispose knows about.

Dispose restores the settings first and closes the windows second. If disposing some window throws, the shared numbers are already right for the next test. For each plan it disposes the design load window, then the stress window, then the main form. Most tests never open the first two, so those fields are probably null there, and a null-conditional call covers that.

I considered sweeping Application.OpenForms and closing whatever a test did not find open at its start. It would need no field names, but it could also reach windows belonging to something else in the process. Going through the plan's own fields is narrower. One point remains to be checked: if mnuLoadList_Click creates a second design load window instead of reusing the first, only the latest one is reachable through the field.

With that in place the calculation test loses its try and finally and its body moves out one level. Its second half still needs the original SgRc, because the strip footing check expects a weight of 5.112, worked with 24 as the unit weight. It now takes that from the saved field. I keep the mat and strip halves in one test on the same plan, since the second run recalculates beams the first run already wrote bars into, and splitting them would quietly give up that coverage. Every assertion and expected number stays as it is.

The cleanup deserves tests of its own, because a setting dropped from it later would otherwise go unnoticed. One test sets SgRc to 23, SoilCapacity to 35 and FootingType to 布基礎, then uses a second instance of the class to build a plan, set SgRc to 0, calculate, and open both modeless windows. After that instance is disposed, the three values must be back and all three windows must report IsDisposed. The test's own instance then puts back whatever was there before it began.

A second test builds two plans on one instance and opens nothing from them. It pins down that every plan is closed and not just the latest, and that a plan without a load or stress window is disposed without trouble.

One effect reaches outside this class: a test elsewhere that happens to work only because SoilCapacity was left at 20 would now see the earlier value. Such a test already depends on run order, so exposing it is right. This also does not isolate classes that run in parallel, because the statics are still shared while a test is running; whether the project allows that is a separate thing to check.

@@ -3,8 +3,8 @@
  * plan that NewPlan builds straight into the window's drawing panel. Handlers that open modal
  * dialogs run inside RunModal, whose timer answers or closes each dialog from within the dialog's
  * own message loop. The tests then read the window's private result lists and check them against
- * hand-worked loads and moments. Footing's static settings are changed here, so each test that
- * changes them restores them in a finally block.
+ * hand-worked loads and moments. Footing's static settings are changed here, so the constructor
+ * saves them before each test and Dispose puts them back and closes the plan's windows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// The calculation menu and tools of the main window on a small mat-foundation plan: a 4000 x 3000
     /// slab area (and block) framed by four footing beams with a column of 30 kN at each corner.
     /// </summary>
-    public class CalculationTests
+    public class CalculationTests : IDisposable
     {
         /// <summary>
         /// Reaches private fields, handlers and methods as well as public ones, but only on
@@ -31,18 +31,56 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Footing's static settings as they were before the test.
+        private readonly float m_SgRc;
+        private readonly float m_SoilCapacity;
+        private readonly string m_FootingType;
+
+        // Every main window NewPlan has created for the test.
+        private readonly List<frmDesigner> m_Forms = new List<frmDesigner>();
+
+        /// <summary>
+        /// xUnit creates one instance per test case, so this runs before each of them.
+        /// </summary>
+        public CalculationTests()
+        {
+            m_SgRc = Footing.SgRc;
+            m_SoilCapacity = Footing.SoilCapacity;
+            m_FootingType = Footing.FootingType;
+        }
+
+        /// <summary>
+        /// Runs after each test case, also when an assertion has failed. The settings go first, so
+        /// they are back even if closing a window throws.
+        /// </summary>
+        public void Dispose()
+        {
+            Footing.SgRc = m_SgRc;
+            Footing.SoilCapacity = m_SoilCapacity;
+            Footing.FootingType = m_FootingType;
+            foreach (frmDesigner form in m_Forms)
+            {
+                // The modeless windows exist only when the test has opened them.
+                Field<Form>(form, "m_FormDesignLoad")?.Dispose();
+                Field<Form>(form, "m_FormStress")?.Dispose();
+                form.Dispose();
+            }
+        }
+
         /// <summary>
         /// The plan is built on Footing's static type and soil capacity, which every later Fd and
         /// Footing sees, so this must run before the window reads them. dp is the window's private
-        /// drawing panel, filled here in place.
-        /// </summary>
-        private static frmDesigner NewPlan(out DrawingPanel dp)
+        /// drawing panel, filled here in place. Dispose restores the statics and closes the window.
+        /// </summary>
+        private frmDesigner NewPlan(out DrawingPanel dp)
         {
             Footing.FootingType = "べた基礎";
             Footing.SoilCapacity = 20f;
             Fd fd = new Fd();
             fd.ReadParameter();
             frmDesigner form = new frmDesigner(fd);
+            // Registered before the plan is filled, so it is closed even if the filling fails.
+            m_Forms.Add(form);
             dp = (DrawingPanel)typeof(frmDesigner).GetField("dp", Any).GetValue(form);
             PointF[] corners = { new PointF(0, 0), new PointF(4000, 0), new PointF(4000, 3000), new PointF(0, 3000) };
             // Line i joins corner i to corner (i + 1) % 4, so the fourth line closes the box from
@@ -133,86 +171,69 @@
         [Fact]
         public void CalcFootingComputesLoadsMomentsAndChoosesBars()
         {
-            // SgRc is static and shared with other tests, so its value is kept and restored in the
-            // finally block.
-            float sgRc = Footing.SgRc;
             Footing.SgRc = 0f;      // no self-weight: the slab carries the four columns only
-            try
-            {
-                frmDesigner form = NewPlan(out DrawingPanel dp);
-                // An empty list means the calculation ran without opening any dialog or message
-                // box.
-                Assert.Empty(RunModal(() => Call(form, "mnuCalcFooting_Click"), f => false));
-                List<Footing> footings = Field<List<Footing>>(form, "m_Footings");
-                Slab slab = Field<List<Slab>>(form, "m_Slabs").Single();
-                Assert.Equal(4, footings.Count);
-                // 4 x 30 kN / 12 m² = 10 kN/m²; the bottom beam carries the 45° trapezoid of the
-                // 4000 x 3000 block: (4 + 1) / 2 x 1.5 / 4 = 0.9375 m, so w = 9.375 kN/m and
-                // ML mid = 9.375 x 4² / 8 = 18.75 kN･m, ML end = -9.375 x 4² / 12 = -12.5 kN･m.
-                Assert.Equal(10f, slab.wl, 3);
-                // This picks the horizontal beam whose Sy is 0, the edge from (0, 0) to (4000, 0).
-                Footing bottom = footings.Single(f => f.IsHorizontal && f.Sy == 0);
-                Assert.Equal(9.375f, bottom.wb, 3);
-                Opening op = bottom.Openings.Single();
-                Assert.Equal(18.75f, op.MLmid, 2);
-                // The upper moment equals the mid-span 18.75 and the lower one is the magnitude of
-                // the end moment, 12.5. Shear is w x L / 2 = 9.375 x 4 / 2 = 18.75.
-                Assert.Equal(18.75f, bottom.BeamMLupper, 2);
-                Assert.Equal(12.5f, bottom.BeamMLlower, 2);
-                Assert.Equal(18.75f, bottom.BeamQL, 2);
-                // The check text of the beam shows the moment with three decimals.
-                Assert.Contains("18.750", Field<Fd>(form, "m_Fd").CheckFooting(bottom));
-                // the bars chosen are written into the beam and the slab
-                Assert.NotEqual(string.Empty, bottom.UpperMainBar);
-                // The chosen bar string is also stored under the same key in the line's Info,
-                // where it stays after the Footing objects are rebuilt.
-                Assert.Equal(bottom.UpperMainBar, bottom.LObject.Info["UpperMainBar"]);
-                Assert.Contains("@", bottom.LObject.Info["Stirrup"].ToString());
-                Assert.True(slab.atH > 0 && slab.atV > 0);
-                Assert.Contains("@", slab.Object.Info["HBar"].ToString());
-
-                // 逆T形の布基礎で: the beam weighs its section, the floor's 2000 N/m² over 910 mm
-                // reaches ΣWy (2 x 0.91 x 4 = 7.28 kN), and B is widened from 450 to meet fe = 20
-                Footing.SgRc = sgRc;
-                Footing.FootingType = "布基礎";
-                // With the slab area and block gone, only the strip footings remain to carry the
-                // plan.
-                dp.Polygons.RemoveAll(p => p.Layer == LayerEnum.SlabArea.ToString() || p.Layer == LayerEnum.SlabBlock.ToString());
-                foreach (LineObject l in dp.Lines)
-                {
-                    l.Info.Set("Type", "布基礎");
-                    l.Info.Set("Shape", FootingShapeEnum.NunoTi.ToString());
-                }
-                Fd fd = Field<Fd>(form, "m_Fd");
-                // The live-load table is rebuilt and given one row named 居室. The floor polygon
-                // refers to that row by name, with a share width of 910.
-                fd.CreateLiveLoadTable();
-                fd.LiveLoadTable.Rows.Add("床", "居室", "", 1800f, 2000f, 600f, "1");
-                PolygonObject floor = dp.Polygons.Single(p => p.Layer == LayerEnum.Floor1.ToString());
-                floor.Info.Set("LiveLoadName", "居室");
-                floor.Info.Set("LoadShareWidth", "910");
-                // The second run must again open no dialog, and it rebuilds m_Footings, so the
-                // bottom beam is looked up afresh.
-                Assert.Empty(RunModal(() => Call(form, "mnuCalcFooting_Click"), f => false));
-                bottom = Field<List<Footing>>(form, "m_Footings").Single(f => f.IsHorizontal && f.Sy == 0);
-                Assert.Equal(7.28f, bottom.WySum, 3);
-                // The width is widened from 450 to 750 and written back to Info as the string
-                // "750".
-                Assert.Equal(750f, bottom.B);
-                Assert.Equal("750", bottom.LObject.Info["B"]);
-                // The widened base keeps GpLong within the soil capacity of 20 set in NewPlan.
-                Assert.True(bottom.GpLong <= 20f);
-                // 24 x (150 x (400 + 300 - 180) + 750 x 180) / 10⁶
-                Assert.Equal(5.112f, bottom.Weight, 3);
-                form.Dispose();
-            }
-            finally
-            {
-                // The statics go back to their defaults even when an assertion fails, since other
-                // tests build plans on them.
-                Footing.SgRc = sgRc;
-                Footing.FootingType = "べた基礎";
-            }
+            frmDesigner form = NewPlan(out DrawingPanel dp);
+            // An empty list means the calculation ran without opening any dialog or message box.
+            Assert.Empty(RunModal(() => Call(form, "mnuCalcFooting_Click"), f => false));
+            List<Footing> footings = Field<List<Footing>>(form, "m_Footings");
+            Slab slab = Field<List<Slab>>(form, "m_Slabs").Single();
+            Assert.Equal(4, footings.Count);
+            // 4 x 30 kN / 12 m² = 10 kN/m²; the bottom beam carries the 45° trapezoid of the
+            // 4000 x 3000 block: (4 + 1) / 2 x 1.5 / 4 = 0.9375 m, so w = 9.375 kN/m and
+            // ML mid = 9.375 x 4² / 8 = 18.75 kN･m, ML end = -9.375 x 4² / 12 = -12.5 kN･m.
+            Assert.Equal(10f, slab.wl, 3);
+            // This picks the horizontal beam whose Sy is 0, the edge from (0, 0) to (4000, 0).
+            Footing bottom = footings.Single(f => f.IsHorizontal && f.Sy == 0);
+            Assert.Equal(9.375f, bottom.wb, 3);
+            Opening op = bottom.Openings.Single();
+            Assert.Equal(18.75f, op.MLmid, 2);
+            // The upper moment equals the mid-span 18.75 and the lower one is the magnitude of
+            // the end moment, 12.5. Shear is w x L / 2 = 9.375 x 4 / 2 = 18.75.
+            Assert.Equal(18.75f, bottom.BeamMLupper, 2);
+            Assert.Equal(12.5f, bottom.BeamMLlower, 2);
+            Assert.Equal(18.75f, bottom.BeamQL, 2);
+            // The check text of the beam shows the moment with three decimals.
+            Assert.Contains("18.750", Field<Fd>(form, "m_Fd").CheckFooting(bottom));
+            // the bars chosen are written into the beam and the slab
+            Assert.NotEqual(string.Empty, bottom.UpperMainBar);
+            // The chosen bar string is also stored under the same key in the line's Info, where
+            // it stays after the Footing objects are rebuilt.
+            Assert.Equal(bottom.UpperMainBar, bottom.LObject.Info["UpperMainBar"]);
+            Assert.Contains("@", bottom.LObject.Info["Stirrup"].ToString());
+            Assert.True(slab.atH > 0 && slab.atV > 0);
+            Assert.Contains("@", slab.Object.Info["HBar"].ToString());
+
+            // 逆T形の布基礎で: the beam weighs its section, the floor's 2000 N/m² over 910 mm
+            // reaches ΣWy (2 x 0.91 x 4 = 7.28 kN), and B is widened from 450 to meet fe = 20
+            Footing.SgRc = m_SgRc;
+            Footing.FootingType = "布基礎";
+            // With the slab area and block gone, only the strip footings remain to carry the plan.
+            dp.Polygons.RemoveAll(p => p.Layer == LayerEnum.SlabArea.ToString() || p.Layer == LayerEnum.SlabBlock.ToString());
+            foreach (LineObject l in dp.Lines)
+            {
+                l.Info.Set("Type", "布基礎");
+                l.Info.Set("Shape", FootingShapeEnum.NunoTi.ToString());
+            }
+            Fd fd = Field<Fd>(form, "m_Fd");
+            // The live-load table is rebuilt and given one row named 居室. The floor polygon
+            // refers to that row by name, with a share width of 910.
+            fd.CreateLiveLoadTable();
+            fd.LiveLoadTable.Rows.Add("床", "居室", "", 1800f, 2000f, 600f, "1");
+            PolygonObject floor = dp.Polygons.Single(p => p.Layer == LayerEnum.Floor1.ToString());
+            floor.Info.Set("LiveLoadName", "居室");
+            floor.Info.Set("LoadShareWidth", "910");
+            // The second run must again open no dialog, and it rebuilds m_Footings, so the bottom
+            // beam is looked up afresh.
+            Assert.Empty(RunModal(() => Call(form, "mnuCalcFooting_Click"), f => false));
+            bottom = Field<List<Footing>>(form, "m_Footings").Single(f => f.IsHorizontal && f.Sy == 0);
+            Assert.Equal(7.28f, bottom.WySum, 3);
+            // The width is widened from 450 to 750 and written back to Info as the string "750".
+            Assert.Equal(750f, bottom.B);
+            Assert.Equal("750", bottom.LObject.Info["B"]);
+            // The widened base keeps GpLong within the soil capacity of 20 set in NewPlan.
+            Assert.True(bottom.GpLong <= 20f);
+            // 24 x (150 x (400 + 300 - 180) + 750 x 180) / 10⁶
+            Assert.Equal(5.112f, bottom.Weight, 3);
         }
 
         [Theory]
@@ -229,7 +250,6 @@
             // recorded.
             List<string> seen = RunModal(() => Call(form, handler), f => f is frmCalculate);
             Assert.Contains(dialog, seen);
-            form.Dispose();
         }
 
         [Fact]
@@ -245,7 +265,6 @@
             });
             // OK copies each row's code back to the Code entry of its footing line.
             Assert.All(dp.Lines.Where(l => l.Layer == LayerEnum.LineFooting.ToString()), l => Assert.Equal("FG1", l.Info["Code"]));
-            form.Dispose();
         }
 
         [Fact]
@@ -280,7 +299,6 @@
             // section for each of the four beams.
             Call(form, "mnuLoadList_Click");
             Assert.Equal(4, Field<Form>(form, "m_FormDesignLoad").Controls["txtValue"].Text.Split('■').Length - 1);
-            form.Dispose();
         }
 
         [Fact]
@@ -308,7 +326,53 @@
             Assert.True(line.Info.ContainsKey("UpperMainBar"));
             // The stirrup string must start with D10@, so only its pitch can differ.
             Assert.StartsWith("D10@", line.Info["Stirrup"].ToString());
-            form.Dispose();
+        }
+
+        [Fact]
+        public void DisposeRestoresSettingsAndClosesWindows()
+        {
+            // Values that NewPlan does not set, so a setting left behind by the plan shows. This
+            // test's own Dispose puts the real ones back.
+            Footing.SgRc = 23f;
+            Footing.SoilCapacity = 35f;
+            Footing.FootingType = "布基礎";
+            frmDesigner form;
+            Form load;
+            Form stress;
+            using (CalculationTests other = new CalculationTests())
+            {
+                form = other.NewPlan(out DrawingPanel dp);
+                Footing.SgRc = 0f;
+                Assert.Empty(RunModal(() => Call(form, "mnuCalcFooting_Click"), f => false));
+                Call(form, "mnuDesignLoad_Click");
+                Call(form, "dp_LineSelected", new ObjectSelectedEventArgs(0));
+                load = Field<Form>(form, "m_FormDesignLoad");
+                Call(form, "mnuStress_Click");
+                Call(form, "dp_LineSelected", new ObjectSelectedEventArgs(0));
+                stress = Field<Form>(form, "m_FormStress");
+                Assert.False(load.IsDisposed || stress.IsDisposed);
+            }
+            Assert.Equal(23f, Footing.SgRc);
+            Assert.Equal(35f, Footing.SoilCapacity);
+            Assert.Equal("布基礎", Footing.FootingType);
+            Assert.True(load.IsDisposed);
+            Assert.True(stress.IsDisposed);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void DisposeClosesEveryPlanOfTheTest()
+        {
+            frmDesigner first;
+            frmDesigner second;
+            // Neither plan opens a design load or stress window.
+            using (CalculationTests other = new CalculationTests())
+            {
+                first = other.NewPlan(out DrawingPanel dp1);
+                second = other.NewPlan(out DrawingPanel dp2);
+            }
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
         }
     }
 }
